The party is meant to be a fixed row of slots, each holding one hero or its own empty placeholder, but that breaks in places. Putting a hero who is already in the party into another slot leaves them in both, and choosing a hero for the slot they already hold marks them as not in the party. Picking a hero missing from the roster still changes the occupant's status. A saved party with a repeated or unknown hero loads broken, and auto-complete can add a member twice. Every hero should occupy at most one slot, with no slot ever missing.

The party is a list whose positions mean something: slot 0 is slot 0 whether or not anyone stands in it, and an empty slot carries a placeholder whose ID is the negated one-based position. Much of what reads the party depends on two promises, that each slot holds something and that no hero appears twice. HeroesGameState, for one, takes the list straight from GetCurrentParty, so a broken slot is handed on as it is.

AddHeroToParty is where the second promise fails. It finds the slot whose occupant has partyHero's ID, then walks Heroes, and on the entry matching hero it sets PARTY and writes that entry into the slot. Nothing asks whether that hero already stands somewhere else in CurrentParty. Take slots holding hero 4, hero 7 and the placeholder -3, and call it with the placeholder as partyHero and hero 4 as hero. Today the result is 4, 7, 4. I want -1, 7, 4: the hero moves, and the slot left behind gets its own placeholder.

The same loop has a second fault when both arguments are the same hero. For the one roster entry that matches, the first condition sets PARTY, and then the second condition, which compares against partyHero and sees a non-empty status, sets OWNED. With hero 7 in slot 1 and a call passing 7 twice, the hero remains in the slot but ends as OWNED. From then on anything that selects by OWNED treats a party member as a spare. The correct outcome is that the hero stays put and ends as PARTY.

The third fault is a half-done replacement. If hero is not in Heroes, the first condition never holds, so the slot keeps its occupant, yet the second condition still marks that occupant OWNED. The existing summary even documents this, but I cannot see a use for it: the slot and the status simply disagree. Resolving the incoming hero before touching anything cures it, because the method can then return with neither side changed.

For a hero moving within the party I consider two results. One is to hand over to SwitchHeroPlacesInParty, so the two members trade places. The other is to keep what AddHeroToParty already promises, that the old occupant goes back to OWNED, and empty the slot the hero came from. I prefer the second. A caller asking for a swap has a method for exactly that, and a caller asking to replace hero 7 with hero 4 has been told that 7 leaves. So with 4, 7, -3 and a call to put 4 in place of 7, the slots become -1, 4, -3, and 7 is OWNED, where today they become 4, 4, -3.

With that settled, the method reads better as a sequence of lookups than as nested loops. GetHeroIndexInParty gives the target slot, and GetHeroByID, which loading already uses, gives the roster entry. I look up the slot first and return if there is none, so a partyHero outside the party still changes nothing. The slot must go on receiving the roster's own instance and not the argument, because the present code takes care to store Heroes[i]. The order of writes matters little, since the target index is fixed before the old slot is cleared, and the two indexes differ whenever the IDs do.

Loading needs attention too. GameLogic saves the player and loads it back through JSON, so a party that got a hero twice can probably be sitting in a save already. LoadCurrentParty adds whatever GetHeroByID returns for a non-negative ID, so a repeated ID restores the duplicate and an unknown one puts null in the list. If the roster has hero 4 but no 99, a saved party of 4, 99, 4 comes back today as hero 4, null, hero 4. It should come back as hero 4 and placeholders -2 and -3. The first occurrence wins, which is the only ordering the saved data offers.

Turning the unknown ID into a placeholder is better than skipping it. Skipping would shorten the list and shift every later hero one slot to the left, and the placeholder IDs read from the save would then no longer match their positions. The current size of the list being built is the slot about to be filled, so it is the right argument for the new placeholder. Negative values keep going through the existing branch, name and ID included, and the saved format does not change.

I leave the status of loaded heroes alone. A save may contain a party member marked OWNED because of the faults above, but forcing PARTY during load could also promote a roster entry that is not owned at all, and I would have to check how teasers get their status before doing that. The practical harm is in AutoCompleteParty, whose candidate list takes every OWNED hero, so such a member could be drawn into a second slot. Adding the condition that a candidate has no index in the party closes that without rewriting anyone's status. For a roster whose statuses agree with the slots, the list is the same as before.

Placeholders are now needed in two more places, and the rule for building them is already written out by hand in InitFirstTime, twice in SwitchHeroPlacesInParty and once in RemoveHeroFromParty. I give it one private static helper taking the position. All of the existing expressions yield the same name and ID, since -(i + 1) and -1 * (position + 1) agree, so those methods behave as they do now. It keeps the slot-to-ID rule from drifting as more methods rely on it.

No public signature moves, and the ordinary case is untouched: an owned hero outside the party replacing an occupant still becomes PARTY while the occupant becomes OWNED, and filling an empty slot still leaves the other slots as they are. What a caller can notice is limited to the broken cases. I still have to check whether the party screen can pass a hero who is already a member, but the method should hold its promise either way.

Tests should pin the slot IDs and statuses after each call, not just one of them. The cases worth having are a member moved to an empty slot, a member moved over another member, a hero placed in its own slot, and a hero missing from the roster leaving slot and status alone. For loading, the 4, 99, 4 party should give three non-null slots with IDs 4, -2 and -3. One more should mark a party member OWNED, run auto-complete with an empty slot available, and assert that the hero still occupies a single slot.

@@ -166,11 +166,16 @@
 		List<Hero> heroesList = new List<Hero>();
 		foreach (JSONNode json in heroes) {
 			// Negative values mark empty slots, and the stored value is reused as the placeholder
-			// ID. Non-negative IDs not found among Heroes yield a null slot.
+			// ID.
 			if (json.AsInt < 0) {
 				heroesList.Add(new Hero(json, UnlockStatus.EMPTY, json.AsInt));
 			} else {
 				Hero hero = GetHeroByID(json.AsInt);
+				// An ID that is unknown, or that already fills an earlier slot, leaves this slot
+				// empty, so later heroes keep their positions.
+				if (hero == null || heroesList.Contains(hero)) {
+					hero = CreateEmptySlot(heroesList.Count);
+				}
 				heroesList.Add(hero);
 			}
 		}
@@ -194,7 +199,7 @@
 		for (int i = 0; i < firstUnlockedHeroNames.Length; i++) {
 			if (firstUnlockedHeroNames[i] == null) {
 				// Slots 0 and 2 become placeholders with IDs -1 and -3.
-				CurrentParty.Add(new Hero(i.ToString(), UnlockStatus.EMPTY, -(i + 1)));
+				CurrentParty.Add(CreateEmptySlot(i));
 			} else {
 				Hero hero = HeroDatabase.Instance.Get(firstUnlockedHeroNames[i]);
 				CurrentParty.Add(hero);
@@ -239,26 +244,38 @@
 
 	/// <summary>
 	/// Puts hero into the slot now held by partyHero. The roster entry with hero's ID is marked
-	/// PARTY, and the old occupant goes back to OWNED unless it was an empty placeholder. Nothing
-	/// changes if partyHero is not in the party. If hero is not in Heroes, the slot keeps its
-	/// occupant, but that occupant can still be set to OWNED.
+	/// PARTY, and the old occupant goes back to OWNED unless it was an empty placeholder. A hero
+	/// already in another slot moves, leaving a placeholder behind. Nothing changes if partyHero
+	/// is not in the party or hero is not in Heroes.
 	/// </summary>
 	public void AddHeroToParty(Hero partyHero, Hero hero) {
-		int position = 0;
-		for (; position < CurrentParty.Count; position++) {
-			if (CurrentParty[position] != null && CurrentParty[position].GetID() == partyHero.GetID()) {
-				for (int i = 0; i < Heroes.Count; i++) {
-					if (Heroes[i] != null && Heroes[i].GetID() == hero.GetID()) {
-						Heroes[i].SetUnlockStatus(UnlockStatus.PARTY);
-						CurrentParty[position] = Heroes[i];
-					}
-					if (partyHero.GetUnlockStatus() != UnlockStatus.EMPTY && Heroes[i] != null && Heroes[i].GetID() == partyHero.GetID()) {
-						Heroes[i].SetUnlockStatus(UnlockStatus.OWNED);
-					}
-				}
-				break;
-			}
-		}
+		int position = GetHeroIndexInParty(partyHero);
+		if (position < 0) {
+			return;
+		}
+
+		Hero newMember = GetHeroByID(hero.GetID());
+		if (newMember == null) {
+			return;
+		}
+
+		// A hero put into the slot it already holds has nobody to replace.
+		if (newMember.GetID() != partyHero.GetID()) {
+			int previousPosition = GetHeroIndexInParty(newMember);
+			if (previousPosition >= 0) {
+				CurrentParty[previousPosition] = CreateEmptySlot(previousPosition);
+			}
+
+			if (partyHero.GetUnlockStatus() != UnlockStatus.EMPTY) {
+				Hero oldMember = GetHeroByID(partyHero.GetID());
+				if (oldMember != null) {
+					oldMember.SetUnlockStatus(UnlockStatus.OWNED);
+				}
+			}
+		}
+
+		newMember.SetUnlockStatus(UnlockStatus.PARTY);
+		CurrentParty[position] = newMember;
 	}
 
 	/// <summary>
@@ -275,12 +292,12 @@
 					if (CurrentParty[otherPosition] != null && CurrentParty[otherPosition].GetID() == heroTwo.GetID()) {
 						// Copy these heros, set as empty if the hero is empty
 						if (heroTwo.GetUnlockStatus() == UnlockStatus.EMPTY) {
-							heroTwo = new Hero(position.ToString(), UnlockStatus.EMPTY, -1 * (position + 1));
+							heroTwo = CreateEmptySlot(position);
 						}
 						CurrentParty[position] = heroTwo;
 
 						if (heroOne.GetUnlockStatus() == UnlockStatus.EMPTY) {
-							heroOne = new Hero(otherPosition.ToString(), UnlockStatus.EMPTY, -1 * (otherPosition + 1));
+							heroOne = CreateEmptySlot(otherPosition);
 						}
 						CurrentParty[otherPosition] = heroOne;
 
@@ -305,11 +322,18 @@
 				}
 
 				// Removing the hero in slot 1, for example, leaves a placeholder with ID -2.
-				CurrentParty[position] = new Hero(position.ToString(), UnlockStatus.EMPTY, -1 * (position + 1));
+				CurrentParty[position] = CreateEmptySlot(position);
 				return true;
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Builds the placeholder for an empty slot; its ID is always -(position+1).
+	/// </summary>
+	private static Hero CreateEmptySlot(int position) {
+		return new Hero(position.ToString(), UnlockStatus.EMPTY, -1 * (position + 1));
 	}
 
 	// Returns -1 when the hero isn't in the party
@@ -773,7 +797,8 @@
 		List<Hero> heroesList = Heroes;
 		AbilityResource[] resourceKeys = {AbilityResource.GREEN, AbilityResource.PURPLE, AbilityResource.RED, AbilityResource.BLUE, AbilityResource.YELLOW, AbilityResource.COLOURLESS};
 		// ToList makes a new list, so the RemoveAt below does not touch Heroes.
-		heroesList = heroesList.Where(a => (a.GetUnlockStatus() == UnlockStatus.OWNED)).OrderByDescending(a => a.GetLevel()).ThenBy(a => Array.IndexOf(resourceKeys, a.GetPrimaryResource())).ToList();
+		// Heroes already in a slot are left out whatever their status, so nobody is added twice.
+		heroesList = heroesList.Where(a => (a.GetUnlockStatus() == UnlockStatus.OWNED && GetHeroIndexInParty(a) < 0)).OrderByDescending(a => a.GetLevel()).ThenBy(a => Array.IndexOf(resourceKeys, a.GetPrimaryResource())).ToList();
 		List<ActiveAbility> abilitiesList = OwnedAbilities.Values.ToList();
 		abilitiesList = abilitiesList.OrderByDescending(a => a.GetLevel()).ThenByDescending(a => a.GetActivationCost().Total).ToList();
 
